PopMessage can silently lose a line. If AddText is called in the frame in which the popup closes itself, the text goes to the dying popup and is never shown. The public messageList also breaks the popup: emptying it while a line is waiting raises an exception and leaves the popup open, and lines added to it directly can stall later ones. Every line passed to AddText should be shown, even through a reference to a popup that has closed. An emptied queue should simply let the popup close, lines waiting at closing time should be shown first, and closing should leave no animation running.

The popup is a singleton that ends its own life, and the trouble sits at that end. waitforDestroy waits DestroyTime and calls Destroy(gameObject). Unity does not carry that out on the spot: the object stays alive until the current update loop has finished. The static message field is only treated as null once the object is really gone, so for the rest of that frame ins still hands out a popup that is already condemned.

AddText has no notion of that state. It sees an empty messageList, stops the pending destroy routine, queues the text and starts CreateItem. Stopping the routine achieves nothing, because Destroy has already been called. CreateItem's first act is to wait createTime, and the object disappears long before that wait is over. The line is dropped with no exception and no warning.

With the default values, say AddText("Saved") runs at time 0. The line appears at about 0.5 and the close falls at about 1.0. If a LateUpdate calls PopMessage.ins.AddText("Bag full") in that same frame, it runs after the coroutine has resumed, so the text lands on the dying popup and never appears. What I want is that ins builds a fresh popup at that moment, "Bag full" shows at about 1.5, and the new popup closes at about 2.0.

The direct cure is to give up the static reference at the moment of closing, not to wait for Unity's null comparison to catch up. I put that into a small Retire method that marks the instance as closing and clears message if it still points at this instance. The comparison matters: by the time OnDestroy runs, a replacement may already have registered itself, and the old popup must not wipe that registration out.

Clearing the static field only helps callers who go through ins each time. Someone who keeps the PopMessage in a variable still calls AddText on the old instance. So AddText checks closing first and passes the text on to ins. This cannot loop back to the same object, since a retired instance is no longer what message holds. ins can return null when the prefab does not load, so the forwarding checks for that. The same path covers a reference kept after the object is fully gone, where starting a coroutine would fail today.

I considered DestroyImmediate, which would close the window without any flag. Unity discourages it in play code, and here it would tear down the object from inside its own coroutine. Delaying the destroy by another frame only moves the window. Retiring the instance states the actual fact, which is that this popup accepts no more lines.

The second weakness is that AddText reads messageList.Count == 0 as "no loop is running". That holds only while AddText and CreateItem are the only code touching the list, and the list is public. I do not know that anyone changes it from outside, but the field permits it, and the equation fails in both directions.

Take a queue holding only "A" that is cleared during the createTime wait. Today CreateItem wakes and reads messageList[0] from an empty list, which throws ArgumentOutOfRangeException. The coroutine ends there and never reaches the line that starts waitforDestroy, so the popup stays on screen until some later AddText restarts it. If AddText("B") arrives after the clear but before the wait ends, the count is zero and a second loop starts beside the first. The first one shows "B" and the second one wakes to an empty list and throws.

In the other direction, if a line is added straight to the list while the popup is idle and waiting to close, the next AddText sees a non-empty list, assumes a loop will pick its text up, and starts nothing. The destroy routine is still pending, so both lines vanish with the popup.

An explicit showing flag removes the guesswork. It is set where the loop is started and cleared when the loop ends, and AddText consults it and not the count. CreateItem looks at the count once more after its wait and leaves the loop if nothing is left, so clearing the queue leads to the normal close. In the "A" then "B" case only one loop exists, and "B" appears when the wait already under way ends. Making the list private would be tidier, but it would break any code that uses it, so it stays public.

waitforDestroy also looks at the queue before it closes. If lines are waiting, it starts the loop again, which leads back to another closing delay once they have been shown. It has to forget destroyRoutine first, because the shared start method stops whatever routine is stored there, and that would be the one currently executing. A line added directly to a popup that has never been given anything through AddText still starts nothing, and I leave that as it is.

There is one more loose end at closing time. DestroyTime is public and moveTime is 0.2, so a caller who sets DestroyTime to 0.1 destroys the popup while Group is probably still being tweened, leaving DOTween to drive a transform that no longer exists. OnDestroy now kills the tweens on Group. It also calls Retire, so destruction from outside, for example by a scene change, leaves the same clean state. Lines still queued at such a moment are lost as before; carrying them into another scene is a different decision.

A play mode test should pin down the closing frame above all: call AddText from a LateUpdate in the frame where the popup closes, both through ins and through a saved reference, and check that a new popup shows the text. Others should clear messageList during the wait and expect no exception and a normal close, clear it and then add one line and expect that line exactly once, add a line directly before the closing delay ends and expect it to appear, and use a DestroyTime below moveTime and expect no tween left on Group. The ordinary case deserves a check too: a line added during the closing delay must still cancel the close and appear in the same popup.

@@ -1,8 +1,9 @@
 /*
  * Lazily created singleton that shows queued text lines one after another in a scrolling group and
- * then destroys itself. AddText queues lines and starts CreateItem when the queue was empty.
+ * then destroys itself. AddText queues lines and starts CreateItem when no loop is running.
  * CreateItem clones the template Text for each line and tweens Group up one cell. Once the queue
- * drains, waitforDestroy removes the object, and ins then builds a new one.
+ * drains, waitforDestroy retires the instance and destroys it. From then on ins builds a new one,
+ * and AddText on the retired instance hands its line over to that one.
  */
 using DG.Tweening;
 using System.Collections;
@@ -15,8 +16,8 @@
     const string path = "Components/MessageBox/PopMessage";
     Transform Group, Text;
     /// <summary>
-    /// Set in Awake. After the object is destroyed, Unity's overloaded null comparison treats this
-    /// as null, so ins creates a fresh instance.
+    /// Set in Awake and cleared by Retire, so ins creates a fresh instance as soon as this one
+    /// closes, and not only after Unity has really destroyed the object.
     /// </summary>
     static PopMessage message;
 
@@ -25,6 +26,8 @@
     int index = 0; //生成的第几个消息
 
     public List<string> messageList = new List<string>();//等待输出的消息队列
+    bool showing = false;                                         // a CreateItem loop is running
+    bool closing = false;                                         // retired, takes no more lines
     float createTime = 0.5f;                                      // delay to create new children text
     float moveTime = 0.2f;                                         // move the Group from A to B
     public float DestroyTime = 0.5f;                                   // delay to destroy popMessage
@@ -79,22 +82,35 @@
     }
 
     /// <summary>
-    ///  将文本添加到List中，然后开始生成。
+    ///  将文本添加到List中，然后开始生成。如果已经关闭，则转交给新的实例。
     /// </summary>
     public void AddText(string text) {
-        // An empty queue means no CreateItem loop is running, so a new one starts and any pending
-        // self-destroy is cancelled; otherwise the running loop picks the line up.
-        if (messageList.Count == 0) {
-            if (destroyRoutine != null) {
-                StopCoroutine(destroyRoutine);
-                destroyRoutine = null;
-            }
-            messageList.Add(text);
-            StartCoroutine(CreateItem());
+        // Destroy only takes effect after the current update loop, so a line can still arrive here
+        // once the popup has closed. A coroutine started now would die with the object.
+        if (closing) {
+            PopMessage next = ins;
+            if (next != null)
+                next.AddText(text);
+            return;
         }
-        else {
-            messageList.Add(text);
+
+        messageList.Add(text);
+
+        // A running loop picks the line up by itself.
+        if (!showing)
+            StartShowing();
+    }
+
+    /// <summary>
+    ///  取消等待中的销毁，开始输出队列。
+    /// </summary>
+    void StartShowing() {
+        if (destroyRoutine != null) {
+            StopCoroutine(destroyRoutine);
+            destroyRoutine = null;
         }
+        showing = true;
+        StartCoroutine(CreateItem());
     }
 
     /// <summary>
@@ -104,6 +120,10 @@
         while (messageList.Count > 0) {
             // Every line, including the first, waits createTime before it appears.
             yield return new WaitForSeconds(createTime);
+            // messageList is public and may have been emptied during the wait.
+            if (messageList.Count == 0)
+                break;
+
             Transform childText = Instantiate(Text).SetText(messageList[0]);
             childText.SetParent(Group);
             childText.localScale = Vector3.one;
@@ -114,12 +134,40 @@
             messageList.RemoveAt(0);
         }
         // messageList 遍历结束
+        showing = false;
         destroyRoutine = StartCoroutine(waitforDestroy());
     }
 
 
     IEnumerator waitforDestroy() {
         yield return new WaitForSeconds(DestroyTime);
+        // Forget this routine first, so that StartShowing does not stop the one it is called from.
+        destroyRoutine = null;
+
+        // Lines put straight into messageList start no loop, so show them before closing.
+        if (messageList.Count > 0) {
+            StartShowing();
+            yield break;
+        }
+
+        Retire();
         Destroy(gameObject);
     }
+
+    /// <summary>
+    ///  不再接收消息，并让出单例。
+    /// </summary>
+    void Retire() {
+        closing = true;
+        // A newer instance may already have taken the place.
+        if (message == this)
+            message = null;
+    }
+
+    private void OnDestroy() {
+        // Also covers destruction from outside, e.g. a scene change.
+        Retire();
+        // DestroyTime can be shorter than moveTime, so the last move may still be running.
+        Group.DOKill();
+    }
 }
